The charge-clean tank state is harder to follow than it should be. The branch that runs once cleaning has started nests the finish, the operation error and the alarm several levels deep, so it is easy to misread which path releases the lock and moves the job on. The weight log line and the check for whose turn it is are each written out twice and can drift apart. Make the running branch read as a flat set of outcomes and state each repeated rule once. Log texts, call order, locking and alarm behaviour must stay exactly as they are.

The awkward part of this state is the branch that runs after the operation has been started. It opens an else, tests the weight inside it, tests the operation error inside that, and then puts the alarm test in a second else. Three outcomes are possible on such a pass: the weight is reached, the alarm is due, or nothing happens yet. The layout hides that, because the outcomes sit at different depths and one of them leaves through an early return.

That early return matters most. When the weight is reached, Stop is called first, and if Job.OptError is above zero the job is suspended and the pass ends. Job.Unlock and nextStep are reached only when there is no error. Someone adding a step to the finish has to see that everything below the return is skipped on an error, and that is hard to see from the middle of a nested block.

There are also two small pieces of duplication. The constructor and nextStep each build a full weight log line with the same tank number lookup, weight call and format, differing only in the word for start or end. The comparison of the plan's OrderNum with the group's PlanChargeCleanNum appears in canChargeClean and again in nextChargeClean. Those two must agree: one lets the tank in on its turn and the other advances the counter on that same turn. If only one of them changed, the sequence could stall or move ahead of itself.

For the running branch I turn the nested else into two else-if arms on the existing start check. The first asks Context.IsUp with the same three arguments and hands over to finishClean. The second asks Job.IsAlarm with the same parameter and hands over to raiseAlarm. When neither holds, the pass does nothing, as today. The conditions are still evaluated lazily in the same order, so the alarm is not consulted on the pass where the weight is reached.

I considered merging the conditions further, for instance testing the error next to the weight in one condition. That would be wrong, because Job.OptError is read after Stop has run, and Stop may well be what sets it. The test has to stay behind the call, so the finish remains a sequence with an early exit. In a method of its own that exit is plain: return leaves finishClean, and no statement follows the else-if chain inside the branch, so the effect on the pass is the same as the current return.

finishClean takes the lock index as a parameter rather than reading it again. The present code unlocks with the inputIndex it already holds, and I want the release to use exactly that value. It also makes the ownership readable at the call: the pass that entered with this index is the one that gives it back. The parameter keeps the name inputIndex, so the body reads as it does now.

raiseAlarm has no parameters. It sets Job.IsStateAlarm, suspends the job, builds the message once and gives it to both LogData.Add and Context.NetProxy.UploadLog, in today's order. I do not fold its Job.Suspend call together with the one on the error path. The two suspensions look alike, but only the alarm marks the state and reports a message, and a shared helper would need a switch to tell them apart.

For the log line I add logWeight, which takes the stage word and places it in the format as an argument. Take a tank whose No is 3 and a weight of 812.5. Today the constructor produces [3]:开始加料清洗,称重:812.50KG, and with logWeight("开始") the format [{0}]:{1}加料清洗,称重:{2:f2}KG gives the same text. The end line works out the same way with 结束. The weight keeps its f2 specifier and only its argument position moves from 1 to 2, which is the one slip to watch for here.

Calling a helper from the constructor deserves a second look. The present constructor already reads Context and Job in its first statement, so both are usable once the base constructor has run. logWeight is private and not virtual, so no subclass can intercept it before it is ready. The call stays ahead of the check on the stored start time, and in nextStep it stays outside the lock on Context.SaveLock, so neither ordering shifts.

For the order comparison I add isTurn and use it in both methods. With OrderNum 2 and PlanChargeCleanNum 2, canChargeClean returns true today without looking at the lock entry, and nextChargeClean raises the counter to 3. On a later pass 2 no longer equals 3, so canChargeClean falls through to comparing the TankId in LockManager.OptLocks with this tank's Id, and nextChargeClean leaves the counter alone. With isTurn each step gives the same answers, and the short circuit before the array access is preserved. I deliberately do not store the result in a field, because the counter changes between passes and a remembered answer would go stale.

The weight threshold is a good second example. The comment in this branch uses a target of 1230 and a fly weight of 5, so Context.IsUp is asked about 1225. Under the new arms the subtraction is untouched and the figure is still 1225. If IsUp answers true and OptError is 0, the weight is marked, the lock is released and nextStep runs. If OptError is 1, the job is suspended and the lock is kept. If IsUp answers false and the alarm is due, the job is flagged, suspended and reported. All of this matches the present branch.

The comments have to move with the code. The note about the error being handled before the lock is released belongs to finishClean, where it explains the early return. The note that the alarm writes a local entry and an upload with the same message goes to raiseAlarm. The 1225 example stays beside the weight test, reworded slightly because it now sits inside the arm that runs when the weight is reached.

Nothing outside this class should notice. MealTask and ChargeState both create the state from a context and a job, and that constructor keeps its signature. The overrides keep theirs too, and every new method is private. I use the lower-case method names that nextStep and canChargeClean already have. The base class probably has no members called finishClean, raiseAlarm, logWeight or isTurn, but a compile without hiding warnings should confirm that.

An existing test already asserts that a job arrives in ChargeCleanState, which covers construction. Beyond that, useful tests would pin the paths that are easiest to break: weight reached with no error releases the lock and changes state, weight reached with an error suspends and does neither, and an alarm below the threshold sets IsStateAlarm and sends one upload. I would also compare the two log texts exactly, and check that the group's counter advances once over two consecutive passes of the same tank.

@@ -14,7 +14,7 @@
     {
         public ChargeCleanState(MealContext context, TankJob job) : base(context, job)
         {
-            Context.SendLog(string.Format("[{0}]:开始加料清洗,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
+            logWeight("开始");
             // The start time is written only when empty, so a job that re-enters this state keeps
             // its first start time.
             if (string.IsNullOrEmpty(Job.GetPlan().ChargeCleanStart))
@@ -29,13 +29,22 @@
         }
 
         /// <summary>
+        /// Sends the log line for the start or the end of the step, with the current weight. The
+        /// stage is the word placed before the step name.
+        /// </summary>
+        private void logWeight(string stage)
+        {
+            Context.SendLog(string.Format("[{0}]:{1}加料清洗,称重:{2:f2}KG", Context.TankList[Job.TankIndex].No, stage, Job.GetWeightKg()));
+        }
+
+        /// <summary>
         /// The duration is the whole seconds since ChargeCleanStart. Stir is chosen only when
         /// pre-stir is enabled in the parameters and the current meal has a positive PreStir.
         /// Otherwise the job goes to mix.
         /// </summary>
         private void nextStep()
         {
-            Context.SendLog(string.Format("[{0}]:结束加料清洗,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
+            logWeight("结束");
             lock (Context.SaveLock)
             {
                 Job.GetPlan().ChargeCleanDuration = (int)(DateTime.Now - Convert.ToDateTime(Job.GetPlan().ChargeCleanStart)).TotalSeconds;
@@ -57,7 +66,15 @@
         /// </summary>
         private bool canChargeClean(int no)
         {
-            return Job.GetPlan().OrderNum == Job.GetGroup().PlanChargeCleanNum || LockManager.OptLocks[no].TankId == Job.GetTank().Id;
+            return isTurn() || LockManager.OptLocks[no].TankId == Job.GetTank().Id;
+        }
+
+        /// <summary>
+        /// True while the group's counter equals this plan's order.
+        /// </summary>
+        private bool isTurn()
+        {
+            return Job.GetPlan().OrderNum == Job.GetGroup().PlanChargeCleanNum;
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         private void nextChargeClean()
         {
-            if (Job.GetPlan().OrderNum == Job.GetGroup().PlanChargeCleanNum)
+            if (isTurn())
             {
                 Job.GetGroup().PlanChargeCleanNum++;
             }
@@ -104,37 +121,15 @@
                     Job.GatherNext(Job.NextWeight);
                     Job.StartAlarm();
                 }
-                else
+                else if (Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight, true))
                 {
-                    // Stops once the weight reaches the target minus the fly weight. With a target
-                    // of 1230 and a fly of 5, that is 1225.
-                    if (Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight, true))
-                    {
-                        Stop();
-                        // On an operation error the job is suspended before the lock is released
-                        // or the state moves on, so the lock stays held.
-                        if (Job.OptError > 0)
-                        {
-                            Job.Suspend();
-                            return;
-                        }
-                        Context.MarkWeight(Job.TankIndex);
-                        Job.Unlock(inputIndex);
-                        nextStep();
-                    }
-                    else
-                    {
-                        // Raising the alarm suspends the job and writes a local log entry and an
-                        // upload with the same message.
-                        if (Job.IsAlarm(Context.Params.CleanAlarm))
-                        {
-                            Job.IsStateAlarm = true;
-                            Job.Suspend();
-                            var msg = string.Format("罐[{0}]加料清洗报警", Context.TankList[Job.TankIndex].No);
-                            LogData.Add("ALARM", LogData.ALARM_CHARGE_CLEAN, msg);
-                            Context.NetProxy.UploadLog(msg);
-                        }
-                    }
+                    // The weight has reached the target minus the fly weight. With a target of
+                    // 1230 and a fly of 5, that is 1225.
+                    finishClean(inputIndex);
+                }
+                else if (Job.IsAlarm(Context.Params.CleanAlarm))
+                {
+                    raiseAlarm();
                 }
             }
             else
@@ -142,6 +137,35 @@
                 // The lock or the turn is not available, so this tick waits.
                 Delay();
             }
+        }
+
+        /// <summary>
+        /// Stops the operation and passes the job on. On an operation error the job is suspended
+        /// before the lock is released or the state moves on, so the lock stays held.
+        /// </summary>
+        private void finishClean(int inputIndex)
+        {
+            Stop();
+            if (Job.OptError > 0)
+            {
+                Job.Suspend();
+                return;
+            }
+            Context.MarkWeight(Job.TankIndex);
+            Job.Unlock(inputIndex);
+            nextStep();
+        }
+
+        /// <summary>
+        /// Suspends the job and writes a local log entry and an upload with the same message.
+        /// </summary>
+        private void raiseAlarm()
+        {
+            Job.IsStateAlarm = true;
+            Job.Suspend();
+            var msg = string.Format("罐[{0}]加料清洗报警", Context.TankList[Job.TankIndex].No);
+            LogData.Add("ALARM", LogData.ALARM_CHARGE_CLEAN, msg);
+            Context.NetProxy.UploadLog(msg);
         }
 
         public override void Skip()
